When the telemetry service has switched collection off, our collector treats its own decision not to send as a failed send: an exception is raised, goes through the failure handling and may be logged as an error. Being disabled by the server is an expected state, so a send in that state should simply complete with nothing sent and nothing reported as a failure. Likewise, an event whose lookups are still under way when collection is switched off should not be queued afterwards. Genuine send failures must be handled as they are now.

GuardedSendWorkflow tests isDisabledByServer first, and when the flag is set it throws a plain Exception with the text "Telemetry collection disabled by telemetry service". The comment beside it spells out the consequence: the throw reaches SendFailureHandler, which may log it as a failed send, and then the workflow completes without CollectionPass. So the outcome for the send is right, but the route to it is wrong. A deliberate stop travels through the same channel as a broken connection, and anyone reading the log has to work out that nothing actually failed.

The cause is that an exception is used as an early exit. It only works because the surrounding guard absorbs everything, and nothing marks this exception as different from a real one. Every send made while the collector is disabled takes that path, so the misleading report can probably come back on later sends too.

The most direct cure is to return DefaultAsyncBuilder.Zero() at that point. The method already has to hand back an FSharpAsync<Unit>, and the serverCheck step just below uses the same empty async. The workflow still completes normally and CollectionPass is still skipped, but no exception exists for the handler to judge. I prefer this to teaching SendFailureHandler to recognise the disabled case: that would need either a dedicated exception type or a comparison on message text, and it would keep the detour. It could also hide a genuine error that happens to arrive while the flag is set.

The same flag has a gap on the queueing side. EnqueueTelemetryEvent runs after the workspace and symbol lookups, while ProcessEventWork tests the flag before them. If the server disables collection in between, the enqueue step goes straight on to read payload.eur and build the event, without looking at the flag again. The window is probably narrow, but a disabled collector should not gain entries through it. A second test at the start of that step closes it, and returning there also means collectionId is not replaced for an event that was never queued.

Take a send that runs with isDisabledByServer true. Today the if branch throws, the exception goes to SendFailureHandler, and the send completes after a possible error entry. With the new branch the method returns an empty async, the send completes, and the handler is never called. With the flag false, neither version enters the branch and both carry on to serverCheck.

Now take an event with a null payload.eur, where the flag is false when ProcessEventWork looks and true by the time the enqueue step runs. Today the step reads the null and carries on building the event with no data. Afterwards it returns before reading payload.eur at all. If the flag is still false at that moment, the new test falls through and the event is built exactly as before.

Callers need no adjustment. The flush path builds its body from SendTelemetryWorkflow through Delay and puts FlushWithFinalizer around it, and it already gets a normal completion from a disabled send, since the exception is absorbed. What someone may notice is that the disabled message no longer turns up in the log as a failed send. Three descriptions do need to follow: the header says a disabled send ends quietly because exceptions are absorbed, the SendTelemetryWorkflow summary talks about the exception thrown for a disabled collector, and the GuardedSendWorkflow summary says it refuses to send. The Delay still matters, because it keeps the flag test at run time and keeps real exceptions inside the TryWith.

A test should run a send with the flag set and a capturing logger, with consent given, and check that it completes, that no error is written and that CollectionPass does nothing. A companion case should make a send really fail and confirm the handler still receives it. For the queue, I would invoke EnqueueTelemetryEvent directly with the flag set and assert that pending gains nothing and collectionId keeps its value, then repeat with the flag clear and see the event arrive.

@@ -4,8 +4,9 @@
  * counted event or chains a workspace and symbol pseudonym lookup ahead of EnqueueTelemetryEvent.
  * The two steps pass their results through shared FSharpRef cells, so the lookup must run first.
  * SendTelemetryWorkflow wraps GuardedSendWorkflow in SendRetryGuard, whose SendFailureHandler
- * absorbs every exception, so a failed or disabled send ends quietly. FlushWithFinalizer attaches
- * FinishAndReply as a finally step around a flush computation.
+ * absorbs every exception, so a failed send still completes normally. A send that finds collection
+ * disabled by the server is not a failure: it completes without sending or reaching that handler.
+ * FlushWithFinalizer attaches FinishAndReply as a finally step around a flush computation.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -257,6 +258,14 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                // ProcessEventWork checks this flag before the pseudonym lookups run, and the
+                // server can disable collection in the meantime. The event is then dropped here,
+                // so nothing is queued and collectionId keeps its value.
+                if (@this.isDisabledByServer)
+                {
+                    return DefaultAsyncBuilder.Zero();
+                }
+
                 // A null eur becomes ValueNone, so the event carries either real data or an
                 // explicit absence, never a null inside ValueSome.
                 object data = payload.eur;
@@ -399,8 +408,9 @@
 
         /// <summary>
         /// Entry body for a send: it builds GuardedSendWorkflow with Delay inside SendRetryGuard.
-        /// Because of the Delay, even the exception GuardedSendWorkflow throws for a
-        /// server-disabled collector is raised within the TryWith and absorbed.
+        /// Because of the Delay, the server-disabled check is made when the send runs rather than
+        /// when it is built, and any exception from GuardedSendWorkflow is raised within the
+        /// TryWith and absorbed.
         /// </summary>
         [Serializable]
         internal sealed class SendTelemetryWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -480,8 +490,10 @@
         }
 
         /// <summary>
-        /// Body run inside SendRetryGuard. It refuses to send when the server has disabled
-        /// collection, and otherwise runs CollectionPass with the shared send state.
+        /// Body run inside SendRetryGuard. When the server has disabled collection it returns an
+        /// empty async, so the send completes normally with nothing sent and nothing for
+        /// SendFailureHandler to report. Otherwise it runs CollectionPass with the shared send
+        /// state.
         /// </summary>
         [Serializable]
         internal sealed class GuardedSendWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -514,9 +526,10 @@
             {
                 if (@this.isDisabledByServer)
                 {
-                    // The throw reaches SendFailureHandler, which may log it as a failed send and
-                    // then completes the workflow without running CollectionPass.
-                    throw new Exception("Telemetry collection disabled by telemetry service");
+                    // A disabled collector is an expected state, not a failed send. Returning an
+                    // empty async skips CollectionPass without raising anything, so
+                    // SendFailureHandler is not called and no failed attempt is logged.
+                    return DefaultAsyncBuilder.Zero();
                 }
 
                 FSharpAsync<Unit> serverCheck = DefaultAsyncBuilder.Zero();
